The image getters hand back relative paths such as "img/left.png" wrapped in padding spaces. Every caller has to trim them, and then the path still resolves against the current working directory. That directory depends on how the program was started: from a shortcut, from another folder or from a scheduler. So the left, login and splash images can go missing even though they sit next to the executable. Callers need a way to get each of these three images as a clean absolute path, resolved against a directory they choose or, by default, the application's own folder.

Get_Img, Login_Img and QiDong_Img each return a hard-coded relative path with padding spaces on one or both sides. Get_Img gives "  img/left.png ", Login_Img gives "  img/Login.bmp " and QiDong_Img gives " img/Splash.bmp  ". The comment on Get_Img already warns that nothing in the class trims these, so a caller that loads a file from the value has to remember to trim it. The console program does trim every value before printing it, and the tests walk over these three paths. So the padding is known and is being dealt with at each call site.

Trimming is only half the problem. After trimming, "img/left.png" is still relative. Any file API resolves it against the process's current working directory, not against the folder the executable lives in. When the program is started from its own folder, those two happen to agree. When it is started some other way they differ, and the images are looked up in the wrong place. The class is the one place that knows these are image paths, so it is the natural place to offer a resolved form.

I want the existing getters to keep returning exactly what they return now, spaces included. Other code may compare or display those strings, and the tests read them. So I leave Get_Img, Login_Img and QiDong_Img alone and add one companion per image: Get_Img_Path, Login_Img_Path and QiDong_Img_Path. Each calls its plain getter and passes the result through a single private static helper, Resolve_Img. That keeps the literal in one place: if the relative path ever changes, the resolved form follows it without a second edit.

The getters take a string argument that they never read, and the class header says so. For the new methods that argument finally gets a job: it is the base directory to resolve against. If the caller passes null, an empty string or only whitespace, the helper falls back to AppDomain.CurrentDomain.BaseDirectory, which is the executable's folder. This keeps the calling shape identical to the rest of the class, where info.Get_Img(null) and info.Get_Img("") are the usual forms. A caller that keeps its images elsewhere can also point at that folder without a new overload.

I considered two other approaches. One is trimming inside the existing getters. That would silently change their results, so it is out. The other is a general lookup that trims any value by name. That would touch every getter, and it still would not fix the working-directory issue, which only matters for paths. Only these three values are file paths; the URLs and the upgrade address are not. So the feature stays scoped to the three image methods.

Inside Resolve_Img I trim the base directory, because a padded directory string is exactly the kind of value this class tends to produce. An empty result after trimming triggers the fallback. I then combine the directory with the trimmed relative path and run the result through Path.GetFullPath. That normalises the separators: on Windows the forward slash in "img/left.png" comes out as a backslash. It also collapses any ".." segments in the base directory, so the returned string is a canonical absolute path that can be compared or logged directly.

Here is an example. Suppose the application lives in C:\Apps\CMS\ and is started with a working directory of C:\Windows\System32. Today a caller gets "  img/left.png ", trims it and opens "img/left.png". That resolves to C:\Windows\System32\img\left.png, which does not exist. With the new method, Get_Img_Path(null) returns C:\Apps\CMS\img\left.png no matter where the process was started. Login_Img_Path("D:\\Skins") returns D:\Skins\img\Login.bmp, and QiDong_Img_Path("   ") falls back and returns C:\Apps\CMS\img\Splash.bmp.

There are a few edge cases. A relative base directory such as "res" is combined into "res/img/left.png", and GetFullPath then resolves that against the working directory. That is the honest meaning of a relative argument, and I note it in the helper comment rather than second-guess it. A base directory containing characters that are invalid in a path can make Path.GetFullPath throw ArgumentException, depending on the runtime. I let that surface instead of swallowing it, because returning a wrong path silently is worse. The helper never returns null, and it never returns padding.

The new code needs System for AppDomain and System.IO for Path. The file has no using directives today, so I add both above the namespace. The header comment currently claims that every method returns a hard-coded literal and ignores its argument. Once the three path methods exist, that is no longer true, so I rewrite the comment: it now describes the plain getters as before and names the three exceptions. The comment on Get_Img says no method here trims the value, which also becomes false, so I reword it to point callers at the resolved form.

The new methods follow the file's style. They are public instance methods with a string parameter, four-space indentation and a trailing Chinese comment describing the parameter and the result, matching the comments on the getters they sit beside. The helper is private and static because it touches no instance state, and the class holds none anyway. Each new method sits directly after the getter it wraps, so the pairs read together.

A test should pin several things. The three existing getters still return their padded literals unchanged. Get_Img_Path with an explicit base directory equals Path.GetFullPath(Path.Combine(dir, "img/left.png")). Null, empty and whitespace arguments all produce the same result as passing AppDomain.CurrentDomain.BaseDirectory. Every resolved path is rooted according to Path.IsPathRooted and has no leading or trailing spaces. The same checks apply to Login_Img_Path and QiDong_Img_Path with their respective file names.

Nothing else in the class changes. The title, phone, URL, product, client, upgrade and edition getters keep their literals and keep ignoring their argument. The existing console output is unaffected, because it never calls the new methods. The existing test that builds a Uri from Get_UpWay and checks the version inside the title is likewise untouched.

@@ -1,9 +1,15 @@
 /*
  * Supplies fixed strings for display and configuration: the title, contact phone, image paths,
- * site and product links, upgrade location and version. Each method returns a hard-coded literal.
- * Each one also takes a string argument that it never reads, so any value, including null, gives
- * the same result. The class holds no state, so calls can come in any order.
+ * site and product links, upgrade location and version. The plain getters return a hard-coded
+ * literal and take a string argument that they never read, so any value, including null, gives
+ * the same result. Get_Img_Path, Login_Img_Path and QiDong_Img_Path are the exception: they read
+ * their argument as the directory to resolve the matching image against, fall back to the
+ * application's base directory when it is null or blank, and return a trimmed absolute path.
+ * The class holds no state, so calls can come in any order.
  */
+using System;
+using System.IO;
+
 namespace CMS
 {
     class SoftwareInfo
@@ -20,11 +26,18 @@
         }
         public string Get_Img(string str)//参数为字符串时，获取图片地址
         {
-            // The padding spaces are part of the returned value, and no method here trims it, so a
-            // caller that uses this as a file path gets the spaces unless it trims them.
+            // The padding spaces are part of the returned value, so a caller that uses this as a
+            // file path gets the spaces unless it trims them or uses Get_Img_Path instead.
             string s = "  img/left.png ";
             return s;
         }
+
+        public string Get_Img_Path(string baseDir)//参数为程序目录，获取图片的完整路径
+        {
+            // baseDir is passed on to Get_Img only to keep its shape; Get_Img ignores it.
+            return Resolve_Img(Get_Img(baseDir), baseDir);
+        }
+
         public string Get_Url(string str)//参数为字符串时，获取站点信息
         {
             string s = "  www.vendor.example  ";
@@ -37,10 +50,20 @@
             return s;
         }
 
+        public string Login_Img_Path(string baseDir)//参数为程序目录，用户登陆界面图片的完整路径
+        {
+            return Resolve_Img(Login_Img(baseDir), baseDir);
+        }
+
         public string QiDong_Img(string str)//参数为字符串，启动图片地址
         {
             string s = " img/Splash.bmp  ";
             return s;
+        }
+
+        public string QiDong_Img_Path(string baseDir)//参数为程序目录，启动图片的完整路径
+        {
+            return Resolve_Img(QiDong_Img(baseDir), baseDir);
         }
 
         public string news1_txt(string str) //第一个产品的文字描述
@@ -109,5 +132,21 @@
             string s = "2.8";
             return s;
         }
+
+        // Trims the padding from a relative image path and resolves it against baseDir, or
+        // against the application's base directory when baseDir is null or blank. Without this
+        // the relative path would be taken from the current working directory, which depends on
+        // how the program was started. A relative baseDir is still resolved against the working
+        // directory. Path.GetFullPath may throw ArgumentException when baseDir holds characters
+        // that are not allowed in a path.
+        private static string Resolve_Img(string relative, string baseDir)
+        {
+            string dir = baseDir == null ? "" : baseDir.Trim();
+            if (dir.Length == 0)
+            {
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetFullPath(Path.Combine(dir, relative.Trim()));
+        }
     }
 }
